The lamp selection model stores the chosen lamp only as a position in the list of selectable lamps, and the allowed range of that position is set once, at construction. When the offered lamps change, the position silently means another lamp or points past the end. Let callers hand the model a new set of lamps in one step: the same lamp stays selected where it is still offered, otherwise the first one, and the range fits the new list. An empty set should leave one default lamp. Callers should learn whether the selection survived, and listeners should be notified.

The model keeps two parameters that only make sense together: the container of selectable lamps and SelectedLampIndex, an integer into it. The public constructor sets Max to the lamp count minus one, Min to 0 and Value to 0. At that moment the container holds the single default lamp that InitializeParameterDictionary puts there, so Max is 0 and the only allowed index is 0.

After that, SelectableLamps hands out the container itself, and anyone can change its Parameters. Nothing in that property touches the index. The selection is therefore a position and not a lamp, and the meaning of that position depends on a list that can change under it. That is the root of the problem.

Take three lamps with Ids 1, 2 and 3 and index 1, so lamp 2 is selected. A caller clears the list and fills it with the same lamps in the order 3, 1, 2. The index is still 1, and it now means lamp 1. Nothing fails; the user simply has a different lamp. With the new method the lamp is looked up in the new list, found at position 2, and the index becomes 2 with Max at 2. The method returns true.

The second example is a shorter list. With the same start, the new list holds only lamp 1. Under the present lines the index stays 1 while the list has one element, so reading the lamp at the index throws. With the new method lamp 2 is not found, the index becomes 0, Max becomes 0, and the method returns false so that the caller can tell the user.

I know that the validator refreshes Max from the lamp count, and that the data handler searches for the previous lamp by Id and Version when it takes over a new view model. Both show that the need is real, but the first corrects only the range and the second lives outside the model. The model owns both parameters, so the operation that keeps them in step belongs here. I leave those two callers as they are; moving the data handler over can be a separate step.

One alternative is to react to every change of the list. The container would have to announce changes, and I have no ground for assuming that it does. It would also fire halfway through a clear and refill, when the old selection is already gone. A single method that receives the whole new set knows both the before and the after, which is exactly what the lookup needs.

For the match I prefer a lamp with the same Id and the same Version, since that is what the data handler treats as the same lamp. If there is none, I accept the same Id with another Version. A lamp whose version has moved on is still the lamp the user picked, and falling back to the first entry would be a worse guess. The exact match has to be tried over the whole list first, otherwise an older version standing earlier would win over the exact one.

The old index cannot be trusted blindly. The validator tests for a value of -1, so that state evidently can occur, and a direct change of the list can leave the index too high. FindSelectedLamp therefore checks both ends and gives null when the index points at nothing. FindLampIndex turns that into -1, and the method then selects the first lamp and returns false, because there was no selection to keep.

An empty set needs a decision. Storing it would give a Max of -1 below a Min of 0, and no index would be right. The class already starts from one default lamp for the same reason, so I put a default lamp in again. Index 0 then always points at something. Throwing would be stricter, but a moment with no lamps on offer is an ordinary state for a selection list, not a programming error.

The order of work matters in two places. The incoming sequence is read into a list before anything is cleared, because a caller may well pass a filtered query over SelectableLamps.Parameters itself, and clearing first would empty that query. This also means that a null argument fails in ToList before the model has changed. The index parameters are set in the order the constructor uses, Max, Min, then Value, so a larger index is never assigned while the old, smaller maximum still holds.

I move those three assignments into SelectLampAt and let the constructor call it with 0. The count is still 1 there, so it ends with the same values in the same order as now. The method finishes with InvokeViewModelChanged(false), just as Copy does, because replacing the lamps is the same kind of wholesale change. It comes after the list and the index agree, so that no listener sees them out of step.

The lamps are added one by one with Add, which the class already uses on that collection. The new signature needs System.Collections.Generic, and with the import in place the fully qualified Dictionary can take its short name. The comments gain what a reader now needs: that direct changes of the list leave the index alone, and that the default lamp serves the empty case too. The new method is an addition, so existing code that reads or fills the container directly keeps working as it does.

Tests should pin down the reordered list, where the index follows the lamp, and the shortened list, where it falls to 0 and the result is false. They should also cover the same Id offered in two versions with the exact one standing second, an Id that returns only in another version, an empty set, a starting index of -1, and a query over the model's own list. Each case should check Min, Max and Value together, and one should check that a listener is told after the index is already right. How the listener is attached depends on the base class and still has to be checked.

@@ -4,10 +4,12 @@
  * parameter dictionary. Only the public constructor goes on to set the index range. Clone goes
  * through the private constructor, which copies the source into its own new dictionary. The typed
  * properties look entries up by name in Parameters, so they are usable only after
- * InitializeParameterDictionary has run.
+ * InitializeParameterDictionary has run. ReplaceSelectableLamps exchanges the lamps as a whole and
+ * keeps the index, and its range, in step with them.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 
@@ -19,6 +21,10 @@
 
         public Parameter<int> SelectedLampIndex => this.Parameters[Constants.ParameterNames.SelectedLampIndex] as Parameter<int>;
 
+        /// <summary>
+        /// Changing the contained list directly leaves SelectedLampIndex as it is. Use
+        /// ReplaceSelectableLamps to keep the same lamp selected.
+        /// </summary>
         public ContainerParameter<LampSelection> SelectableLamps => this.Parameters[Constants.ParameterNames.SelectableLamps] as ContainerParameter<LampSelection>;
 
         /// <summary>
@@ -49,10 +55,8 @@
             this.CorrectModelDelegate = LampSelectionModelValidator.ValidateLampInput;
             this.InitializeParameterDictionary();
             // With the single default lamp the count is 1, so Max becomes 0 and 0 is the only
-            // allowed index.
-            this.SelectedLampIndex.Max = this.SelectableLamps.Parameters.Count - 1;
-            this.SelectedLampIndex.Min = 0;
-            this.SelectedLampIndex.Value = 0;
+            // allowed index until the lamps are replaced.
+            this.SelectLampAt(0);
         }
 
         /// <summary>
@@ -108,15 +112,44 @@
         }
 
         /// <summary>
+        /// Offers a new set of lamps and keeps the previously selected lamp selected, wherever it
+        /// now stands. If it is no longer offered, the first lamp is selected. An empty set is
+        /// replaced by one default lamp, so the index always points at a lamp.
+        /// </summary>
+        /// <param name="lamps">The lamps to offer, in index order.</param>
+        /// <returns>True if the previously selected lamp is still selected, otherwise false.</returns>
+        public bool ReplaceSelectableLamps(IEnumerable<LampSelection> lamps)
+        {
+            // Read everything first: the sequence may be a query over the list cleared below.
+            List<LampSelection> newLamps = lamps.ToList();
+            if (newLamps.Count == 0)
+            {
+                newLamps.Add(new LampSelection());
+            }
+
+            int keptIndex = FindLampIndex(newLamps, this.FindSelectedLamp());
+
+            this.SelectableLamps.Parameters.Clear();
+            foreach (LampSelection lamp in newLamps)
+            {
+                this.SelectableLamps.Parameters.Add(lamp);
+            }
+
+            this.SelectLampAt(keptIndex >= 0 ? keptIndex : 0);
+            this.InvokeViewModelChanged(false);
+            return keptIndex >= 0;
+        }
+
+        /// <summary>
         /// Sealed because both constructors call it.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             var selectableLamps = new ContainerParameter<LampSelection>(Constants.ParameterNames.SelectableLamps, Strings.HelpText);
             // The container starts with one default lamp, which the public constructor relies on
-            // for the index range.
+            // for the index range. ReplaceSelectableLamps falls back to the same default.
             selectableLamps.Parameters.Add(new LampSelection());
-            this.Parameters = new System.Collections.Generic.Dictionary<string, Parameter>
+            this.Parameters = new Dictionary<string, Parameter>
             {
                 { Constants.ParameterNames.SelectableLamps, selectableLamps },
                 { Constants.ParameterNames.SelectedLampIndex, new Parameter<int>(Constants.ParameterNames.SelectedLampIndex, Strings.DescriptionText, true, (ulong)DataType.DATATYPE_INT32, false) }
@@ -124,5 +157,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prefers a lamp with the same Id and Version over one with the same Id only. Returns -1
+        /// if there is neither, or if no lamp is given.
+        /// </summary>
+        private static int FindLampIndex(List<LampSelection> lamps, LampSelection lamp)
+        {
+            if (lamp == null)
+            {
+                return -1;
+            }
+
+            int exactIndex = lamps.FindIndex(x => (x.Id.Value == lamp.Id.Value) && (x.Version.Value == lamp.Version.Value));
+            return exactIndex >= 0 ? exactIndex : lamps.FindIndex(x => x.Id.Value == lamp.Id.Value);
+        }
+
+        /// <summary>
+        /// Returns null if the index does not point at a lamp.
+        /// </summary>
+        private LampSelection FindSelectedLamp()
+        {
+            int index = this.SelectedLampIndex.Value;
+            bool isInRange = index >= 0 && index < this.SelectableLamps.Parameters.Count;
+            return isInRange ? this.SelectableLamps.Parameters[index] : null;
+        }
+
+        private void SelectLampAt(int index)
+        {
+            // The range comes first, so that the index is never set against an outdated maximum.
+            this.SelectedLampIndex.Max = this.SelectableLamps.Parameters.Count - 1;
+            this.SelectedLampIndex.Min = 0;
+            this.SelectedLampIndex.Value = index;
+        }
+
+        #endregion Private Methods
     }
 }
